A broken Xmas event config can be accepted, or leave traces when it is rejected. If a numbered wave or reward tier is present but has the wrong shape, loading treats it as the end of the list and still succeeds, silently dropping that entry and all later ones. When a load does fail, the reader keeps whatever it had read so far, possibly mixed with an earlier config. A wrongly shaped entry should make the load fail, and a failed load should leave the reader cleared. Valid configs must load exactly as they do today.

There are two faults here, and both come down to trusting a config that is only partly good. The first is in the two list loops. Each one casts the result of GetPrefixedValue to a Dictionary<string, object> in the same expression that fetches it, and breaks when the result is null. After the cast, null can mean that there is no value under that number, or that there is a value of some other type. The loop cannot tell these apart, so both end the list.

The second fault is that LoadItems writes straight into the public properties as it goes. StartWave is assigned before it is even checked, and Waves is replaced before the reward tiers are looked at. Any return false after that point leaves the properties as they happen to be. On a fresh reader that means a half-filled object. On a reader that has loaded before, it means values from two different configs side by side.

Take a config whose other items are all valid, where wave_0 and wave_1 are proper dictionaries, wave_2 is the string "elite" and wave_3 is a proper dictionary again. Today the cast turns "elite" into null, the loop breaks, Waves has two entries and LoadItems returns true. The event then runs without its last two waves and nothing says so. With the new lines the value for wave_2 is non-null but is not a dictionary, so the list comes back as null, LoadItems returns false, and Waves is null afterwards.

For the second fault, take a reader that has loaded one good config and is then given another with valid waves but no personalReward_0. Today Waves holds the new waves, PersonalRewards is an empty list, and the call returns false. If the second config instead fails on BoxDropChance, StartWave is already the new one while Waves is still the old list. With the change both cases return false and end in the cleared state: BoxDropChance is -1, and Waves and PersonalRewards are null.

The loops are the same apart from the key stem, the element type and the Create method, so I move them into one generic helper, ReadNumberedItems, instead of repairing the same mistake twice. It fetches the value first and tests that for null, which is the end of the list, and only then casts. It returns null for a malformed list and a possibly empty list otherwise, which keeps "nothing there" and "something bad there" separate for the caller. Passing WaveData.Create and RangedPersonalReward.Create as delegates needs Func, hence the System import. The class constraint on T fits, since both Create results are already compared with null.

For the leftovers, I keep the reading sequence as it is under a private method, ReadItems, and let LoadItems wrap it: true passes through, false goes by way of ClearLoadedItems. The alternative is to read everything into locals and assign the properties at the end. That would also cover an exception thrown from a Create call, which my version leaves as it is today. But it means rewriting every scalar check for a case that the false-returning style of this reader does not suggest is expected. One wrapper also catches any check added to ReadItems later, without its author having to remember the cleanup.

I also consider keeping the previous good config when a new one fails. I decide against it: the reader has just reported failure, and stale waves that look valid are easy to use by mistake. ClearLoadedItems already defines what an empty reader looks like, so reusing it avoids inventing a second notion of empty. The config reader that owns this object exposes it as Xmas and collects the boolean from LoadItems, so the signature and the meaning of that boolean have to stay.

Some edges stay deliberately as they are. A number with no value still ends the list, so a gap after wave_1 still hides wave_3; the comment on the reward tiers describes that contiguous numbering as the rule. An explicit null under a key probably looks the same as an absent key, because the lookup is given null as its default, and it also still ends the list. An empty wave list still fails before the rewards are scanned, and an empty reward list still fails at the end.

One visible difference deserves a check: after a failure on missing rewards, PersonalRewards used to be an empty list and is now null. Code that reads the properties without regard to the result could notice. It probably has to cope with null already, since a load that fails before the rewards on a fresh reader leaves the property null today. The header comment also needs to state what ends a list and what a failed load leaves behind.

Tests should pin a valid config giving the same entries in index order, a non-dictionary value at wave_2 and at personalReward_1 each returning false, and a missing wave_2 still ending the list with success. The most useful one loads a good config, then a bad one on the same reader, and asserts that Waves and PersonalRewards are null and both integers are -1. A further good load after that should succeed, showing that the cleared reader is reusable.

@@ -3,8 +3,11 @@
  * a config dictionary. LoadItems checks the strings, then the integers, then the wave_N list, then
  * the personalReward_N list, and returns false at the first missing or malformed item. Both lists
  * must end up non-empty for the load to succeed. WaveData and RangedPersonalReward build each list
- * entry from its nested dictionary.
+ * entry from its nested dictionary. A list ends at the first number that has no value; a value that
+ * is there but is not a dictionary counts as malformed. LoadItems clears the reader before it
+ * returns false, so no part of a rejected config stays behind.
  */
+using System;
 using System.Collections.Generic;
 
 namespace PRILEVIO.WeeklyEvent.ConfigReaders
@@ -24,6 +27,17 @@
 
         public override bool LoadItems(Dictionary<string, object> dict)
         {
+            if (ReadItems(dict))
+                return true;
+
+            // ReadItems fills the properties as it goes, so a failure can leave some of them set
+            // from this config and others from an earlier one.
+            ClearLoadedItems();
+            return false;
+        }
+
+        private bool ReadItems(Dictionary<string, object> dict)
+        {
             StartWave = GetPrefixedValue(dict, "startWave", null, true)?.ToString();
             if (string.IsNullOrEmpty(StartWave))
                 return false;
@@ -40,41 +54,20 @@
             if (BoxDropChance == -1)
                 return false;
 
-            Waves = new List<WaveData>();
-            for (int i = 0; ; ++i)
-            {
-                var waveDict = GetPrefixedValue(dict, "wave_" + i, null, false) as Dictionary<string, object>;
-                if (waveDict == null)
-                    break;
-                
-                var waveData = WaveData.Create(waveDict);
-                if (waveData == null)
-                    return false;
-                Waves.Add(waveData);
-            }
+            Waves = ReadNumberedItems<WaveData>(dict, "wave_", WaveData.Create);
+            if (Waves == null)
+                return false;
             
             // This check runs before rewards are scanned, so a config without waves fails even if
             // its reward tiers are valid.
             if(Waves.Count <= 0)
                 return false;
 
-            PersonalRewards = new List<RangedPersonalReward>();
             // Reward tiers use the same contiguous numbering as waves: personalReward_0,
             // personalReward_1 and onward, ending at the first gap. Tiers stay in index order and
             // are not sorted by Score.
-            for (int i = 0; ; ++i)
-            {
-                var rewardDict = GetPrefixedValue(dict, "personalReward_" + i, null, false) as Dictionary<string, object>;
-                if (rewardDict == null)
-                    break;
-                
-                var rewardData = RangedPersonalReward.Create(rewardDict);
-                if (rewardData == null)
-                    return false;
-                PersonalRewards.Add(rewardData);
-            }
-
-            return PersonalRewards.Count > 0;
+            PersonalRewards = ReadNumberedItems<RangedPersonalReward>(dict, "personalReward_", RangedPersonalReward.Create);
+            return PersonalRewards != null && PersonalRewards.Count > 0;
         }
 
         public override void ClearLoadedItems()
@@ -86,5 +79,29 @@
             Waves = null;
             PersonalRewards = null;
         }
+
+        // Reads keyStem + 0, keyStem + 1 and onward until a number has no value. The result may be
+        // empty; it is null when an entry is not a dictionary or its item cannot be created, so a
+        // malformed entry is never taken for the end of the list.
+        private List<T> ReadNumberedItems<T>(Dictionary<string, object> dict, string keyStem,
+            Func<Dictionary<string, object>, T> create) where T : class
+        {
+            var items = new List<T>();
+            for (int i = 0; ; ++i)
+            {
+                var value = GetPrefixedValue(dict, keyStem + i, null, false);
+                if (value == null)
+                    return items;
+
+                var itemDict = value as Dictionary<string, object>;
+                if (itemDict == null)
+                    return null;
+
+                var item = create(itemDict);
+                if (item == null)
+                    return null;
+                items.Add(item);
+            }
+        }
     }
 }
